Page pills cap their title at a fixed width and cut anything longer with an ellipsis, so pages with long titles show only their first few words. There is no way to read the full title from the canvas short of opening the page. Hovering a pill whose title has been cut short should show the whole title, with the page's meta line under it, in a tooltip styled like the dark canvas. Pills whose titles fit should show no tooltip, so short titles are not repeated under the cursor.

The pill builds its title TextBlock with `TextTrimming = TextTrimming.CharacterEllipsis` and `MaxWidth = 560`. It sits in a horizontal StackPanel inside `_root`. A horizontal StackPanel measures its children without a width limit along the stacking direction, so the title's own `MaxWidth` is what caps it. Any title whose natural width exceeds 560 device-independent units is cut, and the rest of the text is gone from the screen. `Refresh` writes `page.Title` into `_title.Text` and nothing else, and the pill shows nothing else that carries the full title.

What I want is for the full title to appear only when it is needed. I think a tooltip is the right vehicle. It is a popup, so it does not touch the pill's single visual child. `VisualChildrenCount` and `GetVisualChild` keep returning `_root` alone, and measure and arrange are untouched. Because of that, the callers that hit-test with `PillBoundsIn` and `TitleBoundsIn` in the editor's coordinates get the same rectangles as today.

The obvious alternative is to widen the title or drop the `MaxWidth`. That would change the pill's layout for every long title and defeat the point of the cap. Another option is to assign `ToolTip` only when the title is trimmed, recomputing that after every arrange. That ties tooltip state to layout passes and would churn on every resize. WPF has a simpler hook: the `ToolTipOpening` event fires just before a tooltip shows, and marking it handled cancels that showing. So I attach one `ToolTip` in the constructor and keep it permanently. A handler then decides at hover time whether the title is actually trimmed, using the layout as it stands at that moment.

To decide trimming I compare two widths. One is the title's natural width, measured with a `FormattedText` built from the same text, font family, style, weight, stretch, size and flow direction as `_title`. The other is the width the title was actually laid out at, `_title.RenderSize.Width`. When the text fits, the laid-out width is the natural width. When it does not, the laid-out width is capped at `MaxWidth` and the ellipsis is drawn. `FormattedText` needs a pixels-per-dip value, which `VisualTreeHelper.GetDpi(_title)` provides. It also needs a culture, so the file gains a `System.Globalization` import. I allow half a unit of slack so rounding between the two measurements cannot make a fitting title look trimmed.

Two example titles show the difference. Say a title measures about 320 units naturally. Today it renders in full at 320, and hovering shows nothing. With the new check, 320 is not greater than 320.5, so the opening is cancelled and the behaviour is unchanged. Now say a title measures about 800 units naturally. Today it renders at 560 with an ellipsis, and hovering shows nothing. With the new check, 800 is greater than 560.5, so the tooltip opens with the whole title wrapped inside it.

The tooltip content is a small vertical StackPanel. It holds a title TextBlock and a meta TextBlock, both wrapping at a fixed maximum width, so a very long title wraps onto several lines instead of producing a huge popup. I set its background to a new frozen dark brush that fits next to `BgNormal`, and reuse `BorderHot` for its border so it matches the hovered pill's outline. For text I reuse `TitleBrush` for the title and `IconBrush` for the meta line. `MetaBrush` is very dim and would be hard to read on the tooltip's slightly lighter background. New brushes are built through `Frozen` like the rest of the palette, and the comment above the palette is widened to say it also styles the tooltip.

`Refresh` is the one place where the pill's texts change, both on `Loaded` and when callers such as the clipboard code call it after a page changes. It therefore also copies `_title.Text` and `_meta.Text` into the tooltip's two blocks. The tooltip thus shows exactly what the pill would show untrimmed, including the "Untitled block" placeholder. That placeholder is short and never trimmed, so in practice it never appears in a tooltip. When the meta text is empty, which is what a pill without a page gets, the tooltip's meta block collapses so no blank line is left under the title. I test the meta text with `string.IsNullOrEmpty` rather than reading its length directly. That keeps the visibility check safe even if `NoteBlocks.Summarize` ever yields nothing.

The tooltip blocks are created after `ApplyLook()` in the constructor. `ApplyLook` only touches `_root`, so the order does not matter for it. What does matter is that they exist before the `Loaded` handler runs `Refresh`, and since `Loaded` can only fire once the constructor has returned, they always do. They are readonly fields assigned only in the constructor, like the other parts.

One point I still have to check is how the pill receives the mouse inside the editor. The callers hit-test pills themselves through `PillBoundsIn` against `EditorTextBox`, which suggests the editor handles pill clicks rather than the pill. A RichTextBox probably leaves embedded elements disabled unless its document is enabled. A disabled element does not show its tooltip by default, so I set `ToolTipService.SetShowOnDisabled(this, true)`. The tooltip then appears whichever way the host is configured. `_root` always has a background from `ApplyLook`, so the pill's whole area is hit-testable and hovering anywhere on it, not just on the text, finds the tooltip.

The trimming check guards against running before layout. If the title text is empty or `_title.RenderSize.Width` is not positive, it reports the title as not trimmed and the tooltip stays closed. The check is read only at hover time, so a window resize or a `Refresh` that changes the title is picked up on the next hover with no bookkeeping. I keep the check private, because nothing outside the pill needs it yet.

The other cut a pill can suffer is when `ArrangeOverride` gives `_root` less width than it wants in a narrow slot. The StackPanel still lays the title out at its desired width, and the part beyond the slot is clipped rather than trimmed. My check compares against the title's own laid-out width, so it does not catch that clipping. I accept this: the feature targets the ellipsis, which is the cut the user actually sees marked, and I do not claim more.

The file's own comments need updating to stay true. The header comment gains a sentence saying that a title cut short by its ellipsis is shown in full in a hover tooltip and that short titles get none. The class summary gains a matching line. The statement that the Border is the only visual child remains accurate, because a tooltip lives in its own popup.

Callers see no API change. The constructor signature, `Refresh`, the three setters, `GetPage` and both bounds helpers keep their behaviour, and `NoteBlocks` still builds the pill with `new PillView()` in a `BlockUIContainer` whose `Tag` is the page. The only difference a user notices is the tooltip on pills with trimmed titles.

A test should build a pill inside a `BlockUIContainer` tagged with a page, lay it out, and pin down three behaviours. With a short title, the opening event is handled, so the tooltip is cancelled. With a title far longer than the cap, the event is not handled and the tooltip's title block holds the full text. After `Refresh` following a title change, the tooltip title and meta match the pill's texts, and the meta block is collapsed when the meta text is empty.

@@ -5,8 +5,11 @@
  * stored in the Tag of the BlockUIContainer that parents it, read by Refresh on Loaded and
  * whenever callers ask. Hover, selection and search-hit count are three separate flags set from
  * outside. Each setter skips unchanged values and otherwise restyles through ApplyLook. Callers
- * use the bounds helpers to hit-test the pill and its title in an ancestor's coordinates.
+ * use the bounds helpers to hit-test the pill and its title in an ancestor's coordinates. When a
+ * long title is cut short by its ellipsis, hovering the pill shows a tooltip with the full title
+ * and meta line; titles that fit get no tooltip.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,7 +22,8 @@
 /// <summary>
 /// A page's pill in the note canvas: link glyph, title, meta line, a
 /// search-hit badge and a trailing chevron. A FrameworkElement that draws
-/// one Border directly as its single visual child.
+/// one Border directly as its single visual child. A title trimmed by its
+/// ellipsis is shown in full in a hover tooltip.
 /// </summary>
 public sealed class PillView : FrameworkElement
 {
@@ -28,6 +32,8 @@
     private readonly TextBlock _meta;
     private readonly Border _hitBadge;
     private readonly TextBlock _hitText;
+    private readonly TextBlock _tipTitle;
+    private readonly TextBlock _tipMeta;
     private bool _hot;
     private bool _selected;
     private int _hits;
@@ -113,6 +119,38 @@
         // initial normal look, since all three flags start false or zero.
         AddVisualChild(_root);
         ApplyLook();
+        // The tooltip repeats the title without trimming, wrapped onto several lines if needed,
+        // with the meta line below it. Refresh keeps both texts in step with the pill.
+        _tipTitle = new TextBlock
+        {
+            FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI"),
+            FontSize = 13, FontWeight = FontWeights.Medium,
+            Foreground = TitleBrush,
+            TextWrapping = TextWrapping.Wrap, MaxWidth = TipMaxWidth,
+        };
+        _tipMeta = new TextBlock
+        {
+            FontFamily = new FontFamily("Segoe UI"),
+            FontSize = 11, Foreground = IconBrush,
+            TextWrapping = TextWrapping.Wrap, MaxWidth = TipMaxWidth,
+            Margin = new Thickness(0, 3, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        var tipStack = new StackPanel();
+        tipStack.Children.Add(_tipTitle);
+        tipStack.Children.Add(_tipMeta);
+        // The tooltip is a popup, not a visual child, so _root stays the only child and layout is
+        // unchanged. OnToolTipOpening lets it open only when the title is actually trimmed.
+        ToolTip = new ToolTip
+        {
+            Content = tipStack,
+            Background = TipBgBrush, BorderBrush = BorderHot,
+            Padding = new Thickness(10, 6, 10, 7),
+        };
+        // Elements embedded in a document may be left disabled by their host; the tooltip should
+        // show either way.
+        ToolTipService.SetShowOnDisabled(this, true);
+        ToolTipOpening += OnToolTipOpening;
         // Parent is still null inside the constructor, so the page can only be read once the pill
         // sits in its container.
         Loaded += (_, _) => Refresh();
@@ -134,6 +172,12 @@
             : string.IsNullOrWhiteSpace(page.Title) ? "Untitled block"
             : page.Title;
         _meta.Text = page == null ? "" : NoteBlocks.Summarize(page);
+        // The tooltip mirrors the pill's texts; an empty meta line collapses so no blank row is
+        // left under the title.
+        _tipTitle.Text = _title.Text;
+        _tipMeta.Text = _meta.Text;
+        _tipMeta.Visibility = string.IsNullOrEmpty(_meta.Text)
+            ? Visibility.Collapsed : Visibility.Visible;
         // Title and meta length change the pill's width, and MeasureOverride reports _root's
         // desired size, so layout must run again.
         InvalidateMeasure();
@@ -190,6 +234,31 @@
         _title.TransformToAncestor(ancestor)
               .TransformBounds(new Rect(_title.RenderSize));
 
+    /// <summary>
+    /// Handling ToolTipOpening cancels the tooltip, so it only opens over a trimmed title.
+    /// </summary>
+    private void OnToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+        if (!IsTitleTrimmed()) e.Handled = true;
+    }
+
+    /// <summary>
+    /// True when the title's natural width exceeds the width it was laid out at, which means
+    /// MaxWidth capped it and the ellipsis is drawn. False before the first layout.
+    /// </summary>
+    private bool IsTitleTrimmed()
+    {
+        var text = _title.Text;
+        if (string.IsNullOrEmpty(text) || _title.RenderSize.Width <= 0) return false;
+        var natural = new FormattedText(
+            text, CultureInfo.CurrentUICulture, _title.FlowDirection,
+            new Typeface(_title.FontFamily, _title.FontStyle, _title.FontWeight, _title.FontStretch),
+            _title.FontSize, _title.Foreground, VisualTreeHelper.GetDpi(_title).PixelsPerDip);
+        // Half a unit of slack keeps rounding between the two measurements from flagging a title
+        // that fits.
+        return natural.WidthIncludingTrailingWhitespace > _title.RenderSize.Width + 0.5;
+    }
+
     // A FrameworkElement hosts exactly ONE visual — the inner _root.
     protected override int VisualChildrenCount => 1;
     protected override Visual GetVisualChild(int index) => _root;
@@ -213,8 +282,8 @@
     }
 
     /// <summary>
-    /// Palette used by ApplyLook and the text and glyph foregrounds, all built once when the type
-    /// initializes.
+    /// Palette used by ApplyLook, the text and glyph foregrounds and the title tooltip, all built
+    /// once when the type initializes.
     /// </summary>
     private static readonly Brush BgNormal = Frozen(16, 16, 16);
     private static readonly Brush BgHot = Frozen(23, 23, 23);
@@ -228,4 +297,8 @@
     private static readonly Brush IconBrush = Frozen(128, 128, 128);
     private static readonly Brush HitBgBrush = Frozen(58, 47, 16);
     private static readonly Brush HitTextBrush = Frozen(232, 192, 90);
+    private static readonly Brush TipBgBrush = Frozen(28, 28, 28);
+
+    /// <summary>Width at which the tooltip's title and meta lines wrap.</summary>
+    private const double TipMaxWidth = 420;
 }
